The topology diagram knows where its faces, loops, edges and vertices sit, but not how they connect. A figure that should emphasise one face with its whole boundary, one loop, or the naked edges has to work out the right indices by hand and set each colour entry itself. That is easy to get wrong and hard to review. The diagram should be able to say which loops bound a face, which edges form a loop and which vertices end an edge, and recolour any of these groups in one request. Figures drawn today must not change.

The diagram exposes colour arrays such as FaceFill and FaceText as public fields, and a figure that wants to stress something writes into individual slots before it draws. That is flexible enough, but the struct offers no help with choosing the slots. The only place it pairs an edge with both its end vertices is inside LineEdge, where each case pairs two calls to Vertex, and that information is thrown away as soon as the LineF is built. Nothing a figure can ask returns "the edges around this face".

The cost shows when I count what a single emphasis takes. Face 1 is bounded by two loops, an outer one and the one around the hole. The outer loop runs along edges 2, 3, 5 and 4, the inner one along edge 6, and those edges end at vertices 1, 2, 3, 4 and 5. Recolouring all of that by hand means two face entries, four loop entries, ten edge entries and five vertex entries, so 21 assignments with literal indices. One wrong index still compiles and gives a picture that is subtly false, which is bad in documentation whose whole subject is topology.

Naked edges are worse, because there the author first has to work out which edges are used by only one loop. The program already has a painter called TopologicalDiagramNakedEdgesFixed, and both that group of figures and the previews build a TopologyDiagram with a factor of 100, so this is a subject the documentation really draws. I don't intend to touch those figures here; they can probably move over later.

I want the connectivity to live in the diagram as three small lookups that follow the natural hierarchy: face to loops, loop to edges, edge to vertices. Each one is a switch that returns an int array and throws IndexOutOfRangeException for an unknown index, which is how LineEdge behaves now. I considered precomputed array fields filled in the constructor, but public arrays for fixed facts could be overwritten by a figure in the same way as the colours, and these facts should not be adjustable. A fresh array per call is cheap at this scale and cannot be corrupted.

The edge lookup, EdgeVertices, repeats exactly what LineEdge encodes for edges 0 to 5, so keeping both would leave two statements of the same fact. I therefore let LineEdge read its two ends from EdgeVertices and build the line from them. LineEdge(4) today returns a LineF from Vertex(4) to Vertex(2); with the lookup it gets { 4, 2 } and builds the same line in the same direction. Direction matters, because an edge carries an orientation, so the pairs must be start then end and not sorted.

EdgeVertices covers all nine edges, though, while LineEdge must keep refusing arcs. Without a check, LineEdge(7) would quietly return a straight chord between vertices 3 and 6, where it throws today. So LineEdge tests the index against the number of straight edges first and throws IndexOutOfRangeException at 6 and above. A negative index passes that test but falls into the default case of EdgeVertices and gets the same exception, so both ends of the range behave as before.

That limit is the same 6 that DrawEdges uses twice, once as the end of the line loop and once as the start of the arc loop. Since LineEdge now needs it as well, I give it one name, LineEdgeCount, and use it in all three spots. The drawing order stays lines first and then arcs, with the same EdgeFill, EdgeText and EdgeId entries for each index.

Edge 6 needs some care. It is closed, so it starts and ends at one vertex, and I return { 5, 5 } for it instead of a single-element array. Every edge then has exactly two ends, and code reading ends[0] and ends[1] never needs a special case. Colouring vertex 5 twice with the same value does no harm.

For the loops I list the edges in the order they are travelled: 0, 2, 1 for the triangle, 2, 3, 5, 4 for the outer loop of face 1, 6 for the hole, and 5, 7, 8 for the right-hand face. Recolouring doesn't depend on the order, but a lookup that follows the path is more useful to a later figure than an arbitrary set. It does not say whether an edge is travelled against its own direction, and its comment should not suggest that it does.

The recolouring methods build on each other. HighlightEdge sets EdgeFill and EdgeText and the VertexFill of both ends, HighlightLoop sets its own two entries and calls HighlightEdge for each of its edges, and HighlightFace sets the face and calls HighlightLoop for each of its loops. So HighlightFace(1, fill, accent) does those 21 assignments from one call. HighlightFace takes two colours because the area and the outline need to differ. Otherwise the face letter would vanish into its own fill.

I leave VertexText alone on purpose. The index is written on top of the vertex dot, so giving both the accent colour would make the number unreadable. The author still has to pick an accent that contrasts with the vertex text, and can set VertexText directly if it doesn't.

HighlightNakedEdges counts how often each edge occurs across all loops and recolours those that occur once. With the tables above, edges 2 and 5 occur twice and the other seven once, so 0, 1, 3, 4, 6, 7 and 8 are coloured. I derive this rather than write a fourth list, because a fourth list could drift away from LoopEdges. The hole edge correctly counts as naked, since only the loop around it uses it. All seven vertices are coloured too, because each of them ends at least one naked edge.

Two consequences deserve a comment in the code. Edges 2 and 5 belong to two faces, so highlighting face 0 and then face 1 leaves edge 2 in the colour of face 1; the last call wins, and blending would only confuse the picture. The methods also write into arrays that copies of the struct share, so a highlight made on one copy appears in the others, just as a direct write to FaceFill does. They affect only what is drawn afterwards, so a figure must highlight before it draws.

A test should pin down that LineEdge gives the same start and end for 0 to 5 and throws for -1 and 6. It should also check the edge table against geometry: for the arcs, the start and end points from ArcEdge should lie on the vertices that EdgeVertices names, which I still have to verify for edges 7 and 8 in particular. Beyond that, highlighting face 1 should leave edges 0, 1, 7 and 8 and vertices 0 and 6 untouched, and the naked-edge call should leave exactly edges 2 and 5 as they were. A figure that calls none of the new methods should render as it does now.

@@ -16,6 +16,9 @@
         /// </summary>
         private struct TopologyDiagram
         {
+            // Edges below this index are straight lines, the remaining ones are arcs.
+            private const int LineEdgeCount = 6;
+
             private readonly int f;
             
             public readonly Color[] FaceFill;
@@ -95,18 +98,34 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the start and end vertex of an edge. These are equal for the closed edge 6.
+            /// </summary>
+            public int[] EdgeVertices(int index)
+            {
+                switch (index)
+                {
+                    case 0: return new[] { 0, 1 };
+                    case 1: return new[] { 2, 0 };
+                    case 2: return new[] { 2, 1 };
+                    case 3: return new[] { 1, 3 };
+                    case 4: return new[] { 4, 2 };
+                    case 5: return new[] { 3, 4 };
+                    case 6: return new[] { 5, 5 };
+                    case 7: return new[] { 3, 6 };
+                    case 8: return new[] { 6, 4 };
+                    default: throw new IndexOutOfRangeException();
+                }
+            }
+
             public LineF LineEdge(int index)
             {
-                switch (index)
-                {
-                    case 0: return new LineF(Vertex(0), Vertex(1));
-                    case 1: return new LineF(Vertex(2), Vertex(0));
-                    case 2: return new LineF(Vertex(2), Vertex(1));
-                    case 3: return new LineF(Vertex(1), Vertex(3));
-                    case 4: return new LineF(Vertex(4), Vertex(2));
-                    case 5: return new LineF(Vertex(3), Vertex(4));
-                    default: throw new IndexOutOfRangeException();
-                }
+                // Arcs have end vertices too, but must not be returned as straight chords.
+                if (index >= LineEdgeCount)
+                    throw new IndexOutOfRangeException();
+
+                int[] ends = EdgeVertices(index);
+                return new LineF(Vertex(ends[0]), Vertex(ends[1]));
             }
 
             public ArcF ArcEdge(int index)
@@ -123,6 +142,18 @@
                 }
             }
 
+            /// <summary>Returns the loops that bound a face, the outer loop first.</summary>
+            public int[] FaceLoops(int index)
+            {
+                switch (index)
+                {
+                    case 0: return new[] { 0 };
+                    case 1: return new[] { 1, 2 };
+                    case 2: return new[] { 3 };
+                    default: throw new IndexOutOfRangeException();
+                }
+            }
+
             public GraphicsPath Face(int index)
             {
                 var path = new GraphicsPath();
@@ -149,6 +180,19 @@
                 
                 path.CloseFigure();
                 return path;
+            }
+
+            /// <summary>Returns the edges of a loop, in the order the loop passes them.</summary>
+            public int[] LoopEdges(int index)
+            {
+                switch (index)
+                {
+                    case 0: return new[] { 0, 2, 1 };
+                    case 1: return new[] { 2, 3, 5, 4 };
+                    case 2: return new[] { 6 };
+                    case 3: return new[] { 5, 7, 8 };
+                    default: throw new IndexOutOfRangeException();
+                }
             }
 
             /// <summary>
@@ -251,6 +295,52 @@
                 return new[] { a, b };
             }
 
+            /// <summary>
+            /// Recolours a face with its loops, edges and vertices. An edge shared by two faces
+            /// keeps the colour set last. Call this before drawing. Copies of this struct share
+            /// the colours.
+            /// </summary>
+            public void HighlightFace(int index, Color fill, Color accent)
+            {
+                FaceFill[index] = fill;
+                FaceText[index] = accent;
+
+                foreach (int loop in FaceLoops(index))
+                    HighlightLoop(loop, accent);
+            }
+
+            public void HighlightLoop(int index, Color accent)
+            {
+                LoopFill[index] = accent;
+                LoopText[index] = accent;
+
+                foreach (int edge in LoopEdges(index))
+                    HighlightEdge(edge, accent);
+            }
+
+            public void HighlightEdge(int index, Color accent)
+            {
+                EdgeFill[index] = accent;
+                EdgeText[index] = accent;
+
+                // VertexText is left alone so that the index stays readable on the dot.
+                foreach (int vertex in EdgeVertices(index))
+                    VertexFill[vertex] = accent;
+            }
+
+            /// <summary>Recolours every edge that is used by one loop only.</summary>
+            public void HighlightNakedEdges(Color accent)
+            {
+                int[] uses = new int[EdgeId.Length];
+                for (int i = 0; i < LoopId.Length; i++)
+                    foreach (int edge in LoopEdges(i))
+                        uses[edge]++;
+
+                for (int i = 0; i < uses.Length; i++)
+                    if (uses[i] == 1)
+                        HighlightEdge(i, accent);
+            }
+
             public void DrawFaces()
             {
                 for (int i = 0; i < FaceId.Length; i++)
@@ -316,11 +406,11 @@
 
             public void DrawEdges()
             {
-                // Lines 0 to 5 first, then arcs from index 6 to the last edge id.
-                for (int i = 0; i < 6; i++)
+                // Straight lines first, then arcs up to the last edge id.
+                for (int i = 0; i < LineEdgeCount; i++)
                     DrawEdge(LineEdge(i), EdgeFill[i], EdgeText[i], EdgeId[i]);
 
-                for (int i = 6; i < EdgeId.Length; i++)
+                for (int i = LineEdgeCount; i < EdgeId.Length; i++)
                     DrawEdge(ArcEdge(i), EdgeFill[i], EdgeText[i], EdgeId[i]);
             }
 
